When the player unlocks an achievement while not signed in to the social service, the on-screen notice appears but the unlock is never sent to the service. Nothing keeps it for later, and the same happens when a submission made while signed in fails. Such achievements stay locked on the service even though the game has awarded them. Unlocks that have not reached the service should be sent again when the player signs in to that module later in the same session. Unlocks the service has confirmed should not be sent again.

Today `Unlock` does two independent things. It shows the notice when an `AchievementNotification` instance exists. Then it calls `galrerel.SocialGamingManager.Instance.UnlockAchievement(SocialModule, id)`, but only if `SocialGamingManager.loginState` equals `LoginState.LoggedIn`. Any other state skips the submit entirely, and the comment above that check says so plainly: nothing is sent or kept for later. `OnLogin` is an empty handler, so signing in afterwards does nothing about earlier unlocks. `OnAchievementSubmitted` and `OnFailedToSubmitAchievement` are empty too, so a failed submission is also forgotten. Trackers call `Unlock(ID)` when their condition is met, and probably only once, so once that call misses the service there is no second chance.

Take a concrete case. The player is signed out, and a tracker calls `Unlock("rockstar")`. Under the present lines the notice shows, the login check fails, and the method returns. When the player signs in a minute later, `OnLogin("GooglePlay", player)` runs its empty body and "rockstar" never reaches the service. Under the new lines the same call shows the notice and also puts "rockstar" into a pending list. Then `OnLogin("GooglePlay", player)` calls `UnlockAchievement("GooglePlay", "rockstar")`.

The controller is already registered as a delegate of the social manager; the plugin manager calls `AddDelegate(AchievementController.instance)`. So the login and submit callbacks arrive here without any new wiring. That makes the controller the natural owner of the pending unlocks. I keep them in an instance field, `pendingUnlocks`, rather than a static one. The test world resets `mInstance` through reflection between tests, and an instance field is reset along with it. A static list would leak "rockstar" from one test into the next.

I treat an id as pending from the moment `Unlock` is called until the service confirms it. That is better than queuing only when signed out. One list then covers both gaps: the unlock made while signed out, and the unlock submitted while signed in that the service rejects. `Unlock` always adds the id unless it is already present. It still submits at once when `loginState` is `LoggedIn`. `OnAchievementSubmitted` removes the id when the module is `SocialModule`. `OnFailedToSubmitAchievement` deliberately leaves the id in place, so a rejected unlock waits for the next login.

Second example: the player is signed in and `Unlock("turboboost")` is called. It is added to pending and sent immediately, exactly as before from the caller's view. If the service answers with `OnAchievementSubmitted("GooglePlay", "turboboost")`, the list empties again. If it answers with `OnFailedToSubmitAchievement`, "turboboost" stays pending and goes out again at the next `OnLogin` for that module. Today it would simply be lost.

I considered retrying directly from `OnFailedToSubmitAchievement`. That risks a tight loop when the service keeps refusing, for instance when the connection has dropped. Waiting for the next login is a natural, bounded retry point.

`OnLogin` submits without consulting `loginState`. The comment there says the sign-in state is kept by a different delegate the social manager holds. The order in which the manager notifies its delegates is probably not something I can rely on, so `loginState` may still read as not logged in when this handler runs. The callback itself is the evidence that this module just signed in. I do filter on `moduleIdentifier == SocialModule`. The manager probably names modules with the same string this file passes to `UnlockAchievement`. A login to some other module should not trigger Google Play submissions.

The flush iterates over a copy of `pendingUnlocks`. A social backend may invoke `OnAchievementSubmitted` synchronously from inside `UnlockAchievement`. That would remove an entry from the list during a `foreach` over it and throw. Iterating a fresh `List<string>` built from the pending list avoids this, and the confirmations still clear the real list.

Sending is now done in two places, so I pull the single call into a private `SubmitUnlock(string id)`. The module constant is then used consistently in both. This is not a general wrapper. It exists only because the unlock path and the login flush must submit identically.

Several edge cases matter. Calling `Unlock` twice with the same id while signed out leaves one pending entry, thanks to the `Contains` check, so login sends it once. If the notification object is missing, the notice is skipped but the id is still recorded and submitted; I reword the comment there, because it spoke only of "the social submit below". `OnAchievementSubmitted` for an id that is not pending is harmless, since `List.Remove` just returns false. The pending list can hold at most the ids ever unlocked, which is bounded by the 24 entries in `achievementList`. So even if the service reports a different identifier than the one submitted, the list stays small. In that case a confirmed id could be resent at later logins, and the service probably treats repeat unlocks as no-ops. I still need to check which identifier the manager actually passes back.

One limit is intentional. The pending list lives in memory only. If the player unlocks something offline and quits before ever signing in, it is still lost. Persisting it would mean choosing a saved key and format that saved data then depends on. That decision belongs to a separate piece of work, so the task speaks only of a later sign-in in the same session.

Several comments become false and need mending. The file header says only `Unlock` submits, and only when logged in, and that the remaining social callbacks do nothing. Now `OnLogin` submits too, and `OnAchievementSubmitted` clears pending ids. The class summary gains a line saying the controller uses login notifications to send held unlocks. The comment on `OnLogin` keeps its note about who owns the sign-in state and adds what the handler now does. The two submit callbacks sit in the block under "deliberately do nothing". `OnAchievementSubmitted` now gets a body and its own comment. `OnFailedToSubmitAchievement` keeps an empty body, with a comment saying that doing nothing is how the retry works.

The public surface is unchanged. `instance`, `Unlock`, `SendInfo`, `GetAchievementList` and `GetSortedAchievements` keep their signatures and results. The delegate methods keep their signatures, so the class still satisfies `galrerel.SocialGamingManager.Delegate`. The existing test calls to `Unlock("rockstar")` behave as before while signed in: the notice, then one immediate `UnlockAchievement("GooglePlay", "rockstar")`.

A test should pin down several things. With the login state not `LoggedIn`, `Unlock("rockstar")` makes no submit call. A following `OnLogin("GooglePlay", null)` then makes exactly one submit for "rockstar". After `OnAchievementSubmitted("GooglePlay", "rockstar")`, a second `OnLogin` submits nothing. After `OnFailedToSubmitAchievement` instead, the second login submits it again. `OnLogin` with a different module identifier submits nothing. Two `Unlock` calls for the same id produce one submit at login. A fake manager that confirms synchronously inside `UnlockAchievement` must not make the flush throw.

@@ -3,9 +3,10 @@
  * list shown in the hall of fame. A lazily created single instance owns the trackers; its
  * constructor adds them and initialises them once, and SendInfo then passes each event to every
  * tracker. Unlock and OnAchievementUnlocked both show the on-screen notice, but only Unlock
- * submits to the social service, and only when the sign-in state is LoggedIn.
+ * submits to the social service, right away when the sign-in state is LoggedIn. Every unlock is
+ * kept as pending until the service confirms it, and OnLogin submits whatever is still pending.
  * GetSortedAchievements joins the fixed id list with tracker progress by id, and the remaining
- * social callbacks do nothing.
+ * social callbacks, apart from OnAchievementSubmitted, do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Hands achievement events to the trackers, unlocks achievements (notice on screen and the
 /// social service) and lists them for the hall of fame. It also hears the social service, which
-/// reports unlocks made on its side.
+/// reports unlocks made on its side, confirms submitted unlocks and announces logins, at which
+/// unlocks not yet confirmed are sent again.
 /// </summary>
 public class AchievementController : galrerel.SocialGamingManager.Delegate
 {
@@ -57,6 +59,13 @@
     /// </summary>
     private readonly List<AchievementTracker> trackers = new List<AchievementTracker>();
 
+    /// <summary>
+    /// Ids unlocked on this instance that the social service has not yet confirmed, in unlock
+    /// order. Unlock adds to it, OnAchievementSubmitted takes from it and OnLogin submits what is
+    /// left. It lives in memory only.
+    /// </summary>
+    private readonly List<string> pendingUnlocks = new List<string>();
+
     private AchievementController()
     {
         // Only this tracker is added, so only the id it reports can show progress above 0.
@@ -93,18 +102,28 @@
     /// <summary>Shows the unlock and, when signed in, sends it to the social service.</summary>
     public void Unlock(string id)
     {
-        // With no notification object, the notice is skipped but the social submit below still
-        // happens.
+        // With no notification object, the notice is skipped but the unlock is still kept and
+        // submitted below.
         if (AchievementNotification.instance != null)
         {
             AchievementNotification.instance.Show(id);
         }
-        // When the player is not logged in, the unlock is only shown locally and nothing is sent
-        // or kept for later here.
+        // The id stays pending until the service confirms it, so an unlock made while not logged
+        // in, or one the service fails to take, is submitted again at the next login.
+        if (!pendingUnlocks.Contains(id))
+        {
+            pendingUnlocks.Add(id);
+        }
         if (SocialGamingManager.loginState == SocialGamingManager.LoginState.LoggedIn)
         {
-            galrerel.SocialGamingManager.Instance.UnlockAchievement(SocialModule, id);
-        }
+            SubmitUnlock(id);
+        }
+    }
+
+    /// <summary>Sends one unlock to the social service under SocialModule.</summary>
+    private void SubmitUnlock(string id)
+    {
+        galrerel.SocialGamingManager.Instance.UnlockAchievement(SocialModule, id);
     }
 
     /// <summary>Every achievement, the furthest progressed first; equal progress keeps the list order.</summary>
@@ -144,8 +163,22 @@
         }
     }
 
-    // The sign-in state is kept by the SocialGamingDelegate the social manager holds.
-    public void OnLogin(string moduleIdentifier, galrerel.SocialGamingManager.PlayerProfile player) { }
+    // The sign-in state is kept by the SocialGamingDelegate the social manager holds; this handler
+    // only submits the unlocks still pending for SocialModule. It does not read loginState, which
+    // may not read LoggedIn yet when this delegate is told first.
+    public void OnLogin(string moduleIdentifier, galrerel.SocialGamingManager.PlayerProfile player)
+    {
+        if (moduleIdentifier != SocialModule)
+        {
+            return;
+        }
+        // Submits from a copy, because the service may confirm an unlock before this loop ends and
+        // OnAchievementSubmitted then takes it out of pendingUnlocks.
+        foreach (string id in new List<string>(pendingUnlocks))
+        {
+            SubmitUnlock(id);
+        }
+    }
     /// <summary>
     /// These handlers exist to satisfy the delegate interface and deliberately do nothing.
     /// </summary>
@@ -157,7 +190,16 @@
     public void OnFailedToReceiveScores(string moduleIdentifier, string leaderboardIdentifier) { }
     public void OnAchievementsReceived(string moduleIdentifier, List<galrerel.SocialGamingManager.Achievement> achievementList) { }
     public void OnFailedToReceiveAchievements(string moduleIdentifier) { }
-    public void OnAchievementSubmitted(string moduleIdentifier, string achievementIdentifier) { }
+    public void OnAchievementSubmitted(string moduleIdentifier, string achievementIdentifier)
+    {
+        // A confirmed unlock is no longer pending and is not sent again at the next login.
+        if (moduleIdentifier == SocialModule)
+        {
+            pendingUnlocks.Remove(achievementIdentifier);
+        }
+    }
+    // A failed unlock stays pending on purpose, so it is sent again at the next login rather than
+    // retried at once.
     public void OnFailedToSubmitAchievement(string moduleIdentifier, string achievementIdentifier) { }
     public void OnRequestSent(string moduleIdentifier) { }
     public void OnFailedToSendRequest(string moduleIdentifier, bool userCancelled) { }
